Every time a mapping with props plays, the peep's props are destroyed and instantiated again, even when that same mapping was the last one played and its props are still in hand. Repeated waits and walks pay for this each time. Replaying a mapping should keep the props already attached, as the same objects back at zero offset. Switching mappings, or replaying with props missing, hidden or moved elsewhere, should still rebuild them.

Whenever the played mapping has at least one entry in animationProps, the present code calls CreateAnimationMappingProps unconditionally. That method destroys the current props first and then instantiates each prefab under its joint. Nothing asks whether the props it is about to destroy are the ones it is about to build. Wait, walk and animate interactions all go through PlayAnimation by name, so the same mapping can easily play several times in a row, and each play then costs a full round of instantiation, joint lookup and garbage for an identical result.

The controller already knows enough to avoid this. At the point where props are processed, _currentMapping still refers to the mapping played before, and _currentMappingPropGameObjects holds its objects. I put a reuse check in front of the creation call, so creation runs only when reuse is refused and its own contract stays as it is. Pooling props across mappings would save more on switches, but it needs ownership and reset rules that this class does not have. Comparing prefabs entry by entry would mean recording which prefab each object came from, and the mapping index already answers that for the repeat case.

Take a mapping with two valid props played three times in succession. Today that is six instantiations, with the first four objects destroyed along the way. With the check, the first play creates two objects and the next two plays keep them. Now take a mapping with two entries where one prefab is null. Only one object exists after the first play, so one does not equal two, reuse is refused, and creation runs again and returns false, which logs the same failure as it does now.

Reuse has to be strict about the objects themselves. A destroyed prop compares equal to null, a deactivated one is hidden, and one that has been reparented is no longer in the peep's hand; each of these falls back to creation, as today. Equal counts mean that every entry produced its object in order, so I can compare each parent's name with the joint name of the matching entry. Kept props get their local position and rotation reset, because a fresh one starts at zero offset. Scale and any state in the prop's own components do carry over, which is the visible consequence of keeping the object. The check also assumes that nobody rewrites a mapping's prop entries at runtime; that is probably so, but it is worth confirming.

A test should play one mapping twice and assert that the prop is the same instance, at zero local position even if it was nudged in between. It should also destroy, deactivate or reparent the prop before a replay and expect a new instance, and play a different mapping that has props and expect the old ones to be replaced. The summary above the play method says that it swaps props, so that wording needs to mention the exception.

@@ -403,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// Plays the clip at index after a random delay between minDelay and maxDelay, swaps props,
+	/// Plays the clip at index after a random delay between minDelay and maxDelay, swaps props
+	/// (or keeps them when the same mapping replays and they are all still in place),
 	/// clears VFX and stops this object's world sounds. Returns delay plus length, or 0 when the
 	/// mapping is null or HasAnimAt fails.
 	/// </summary>
@@ -428,7 +429,8 @@
 				// Process animation props
 				if(mapping.animationProps.Count > 0)
 				{
-					bool success = CreateAnimationMappingProps(mapping.animationProps);
+					// _currentMapping still points to the previously played mapping here.
+					bool success = ReuseAnimationMappingProps(mapping) || CreateAnimationMappingProps(mapping.animationProps);
 					if(success == false)
 					{
 						Debug.LogError("Failed to create all props for mapping " + mapping.mappingId + " and index " + index + " on game object " + gameObject.name);
@@ -531,6 +533,46 @@
 		mappingFound = _animationMappings.Find( animationMapping => animationMapping.mappingId == searchMapping);
 		
 		return mappingFound;
+	}
+
+	/// <summary>
+	/// Keeps the current props when the mapping is the one played last and every prop is still
+	/// active under its joint, and puts them back at zero offset. Returns false if the props have
+	/// to be created again.
+	/// </summary>
+	bool ReuseAnimationMappingProps(AnimationMapping mapping)
+	{
+		if(_currentMapping == -1 || _currentMapping != _animationMappings.IndexOf(mapping))
+		{
+			return false;
+		}
+		
+		// A failed creation leaves fewer objects than entries. Equal counts mean both lists line up.
+		List<AnimationMappingProp> props = mapping.animationProps;
+		if(_currentMappingPropGameObjects.Count != props.Count)
+		{
+			return false;
+		}
+		
+		for(int i=0, count=props.Count; i<count; i++)
+		{
+			GameObject currentProp = _currentMappingPropGameObjects[i];
+			if(currentProp == null || !currentProp.activeSelf)
+			{
+				return false;
+			}
+			
+			Transform propTransform = currentProp.transform;
+			if(!propTransform.IsChildOf(transform) || propTransform.parent.name != props[i].attachmentJointName)
+			{
+				return false;
+			}
+			
+			propTransform.localPosition = Vector3.zero;
+			propTransform.localRotation = Quaternion.identity;
+		}
+		
+		return true;
 	}
 
 	/// <summary>
